When the sequence canvas is zoomed out far enough, the grid disappears. As soon as the spacing of an axis gets too small on screen, none of that axis's lines are drawn, and with different X and Y spacing one direction can vanish before the other and leave plain stripes. The grid should stay useful at any zoom: when the configured spacing is too dense, show fewer lines that still fall on real grid positions, and bring the rest back on zooming in. Grids that are visible today must look the same, and the saved spacing must not change.

RenderGrid decides per axis whether to draw at all. It multiplies the configured spacing by the layout's ClipScale and compares the result with MinVisibleGridSize; if the product is not above that limit, the whole block for the axis is skipped. The limit is sensible, because lines a pixel or two apart are only a grey wash and cost a lot of vertices. The response to it is crude, though: the grid goes from fully drawn to absent in one zoom step, just when someone looking at a large layout wants a sense of distance.

Because the two axes are tested separately, unequal spacings make it look worse. With a small XSpacing and a large YSpacing there is a range of zoom where only the horizontal lines survive. Nothing tells the user that the vertical ones are hidden for density, so it reads as a broken grid.

What I want is a step for drawing that is separate from the configured spacing. It starts at the spacing and doubles until its on-screen size is above MinVisibleGridSize. Every line drawn then still sits on a position that belongs to the real grid, since the step is always the spacing times a power of two. Doubling also nests the levels: each coarser level is a subset of the finer one, so zooming out removes every other line and the remaining ones stay where they are.

Two other routes suggest themselves. Lowering MinVisibleGridSize only moves the cliff and brings back the dense wash that the limit prevents. Computing the smallest whole multiple that clears the limit gives a tighter fit, but going from three times the spacing to four times moves almost all the lines, and the grid would appear to crawl during a zoom. Writing a coarser value into GridSettings is out of the question: the spacing is the user's setting, and probably snapping reads it too. The step therefore stays a local value inside the render pass.

The step has to replace the spacing everywhere in the walk and not just in the loop increments. The starting x and y are snapped to a multiple of the spacing, rx and ly lie one spacing lower, and there are re-snaps against the right, left, bottom and top edges. If any of those kept the raw spacing, the start could land on an odd multiple, and the lines would shift as the view centre moves while panning. Using the same step in all of them keeps the set of lines fixed to the canvas.

For an example, suppose the limit is 4, XSpacing is 32 and ClipScale is 0.1. Today the product is 3.2, so no vertical lines are emitted. With the doubling, the step becomes 64 and its on-screen size 6.4. For a view centre at x = 500 the present code computes x = 480 and rx = 448 and then throws them away; the new code gets x = 448 and rx = 384 and walks outwards from there in steps of 64, all of them multiples of 32.

At ClipScale 1 with the same values, the product is 32, the step stays 32, and x and rx come out as they do now, 480 and 448. The exact boundary matters as well: at ClipScale 0.125 the product is exactly 4, which today counts as too dense because the comparison is strictly greater. The loop therefore has to continue on less than or equal, giving 64. That way the old spacing is used in precisely the cases where the grid is drawn today.

The doubling needs protection from values that never grow. A spacing of zero would stay zero forever, and a negative one would only move further away. Both fail the present comparison, assuming the limit is not negative, so those axes draw nothing now, and the helper returns 0 for them so they keep drawing nothing. I treat a ClipScale that is not positive the same way. The division by a zero step when snapping the centre is a float division, as it is with a zero spacing today, and its result is not used because the axis is skipped.

Cost does not get out of hand. The step is always above the limit on screen, so the number of lines for a given area is bounded by the same threshold that already bounds the densest grid drawn today. The 256 vertices the builder starts with are thus under no more pressure than before. RenderGrid keeps its signature, so the render code that passes it a rectangle needs no change. It still has to be checked that this caller does not apply a density test of its own.

A test should pin the step itself: an unchanged spacing just above the limit, one doubling exactly at it, several doublings far below it, and 0 for a zero or negative spacing. A second check should render two areas with different centres at the same zoom and confirm that shared lines have identical coordinates. I would also try unequal spacings by eye, since each axis picks its own step and the cells can change proportion as the zoom changes. I accept that, because forcing a common factor would thin out an axis that is perfectly readable.

@@ -278,21 +278,26 @@
         /// Fills m_gridbuilder with a line list of vertical and horizontal grid lines covering
         /// _contentarea, at multiples of the grid spacing. Each axis is walked twice from the
         /// snapped centre, first towards the low edge and then towards the high edge, and each line
-        /// adds two vertices. An axis is skipped when its spacing at the current ClipScale is not
-        /// above MinVisibleGridSize, which keeps dense grids from being drawn.
+        /// adds two vertices. The distance between the lines comes from GetVisibleGridStep, so a
+        /// grid that is too dense at the current ClipScale is thinned out to every 2nd, 4th or 8th
+        /// line and so on. An axis is skipped only when it has no usable step.
         /// </summary>
         private void RenderGrid( TimeSpan _deltatime, rect _contentarea )
         {
             //lets determine the number of grid lines required on cardinal axiis - this is so that we can start the loop from a position which is a position that is a multiple of the spacing.
             point viewCentrePoint = _contentarea.Centre();
+            // The steps are the grid spacings, or a coarser multiple of them when zoomed out. All
+            // the snapping below uses the steps, so the lines stay put while the view pans.
+            float xStep = GetVisibleGridStep( GridSettings.XSpacing );
+            float yStep = GetVisibleGridStep( GridSettings.YSpacing );
             // The int cast truncates towards zero, which snaps the centre to a multiple of the
-            // spacing. A centre x of 130 with spacing 50 gives x = 100 and rx = 50. The right-hand
+            // step. A centre x of 130 with step 50 gives x = 100 and rx = 50. The right-hand
             // walk then emits 100, 150 and so on, and the left-hand walk emits 50, 0, -50 and so
             // on. A centre of -130 gives -100, still a multiple.
-            float x = (int)(viewCentrePoint.x / GridSettings.XSpacing) * GridSettings.XSpacing;
-            float y = (int)(viewCentrePoint.y / GridSettings.YSpacing) * GridSettings.YSpacing;
-            float rx = x - GridSettings.XSpacing;
-            float ly = y - GridSettings.YSpacing;
+            float x = (int)(viewCentrePoint.x / xStep) * xStep;
+            float y = (int)(viewCentrePoint.y / yStep) * yStep;
+            float rx = x - xStep;
+            float ly = y - yStep;
 
             // The builder is created once with room for 256 vertices, reset and reused on later
             // frames, and freed in Destroy.
@@ -302,15 +307,15 @@
                 m_gridbuilder.Reset();
 
             //render y-stebs from vertical boundary to left... then right
-            if( GridSettings.XSpacing * m_layout.ClipScale > MinVisibleGridSize )
+            if( xStep > 0.0f )
             {
                 // When the start lies past the right edge, it is re-snapped inside the area so the
                 // leftward walk begins on a visible line.
                 if( rx > _contentarea.right )
-                    rx = (int)(_contentarea.right / GridSettings.XSpacing) * GridSettings.XSpacing;
+                    rx = (int)(_contentarea.right / xStep) * xStep;
 
                 // Inclusive of the left edge. Each vertical line runs from top to bottom.
-                for( ; rx >= _contentarea.left; rx -= GridSettings.XSpacing )
+                for( ; rx >= _contentarea.left; rx -= xStep )
                 {
                     m_gridbuilder.AddXYC( rx, _contentarea.top, GridSettings.GridColour );
                     m_gridbuilder.AddXYC( rx, _contentarea.bottom, GridSettings.GridColour );
@@ -318,9 +323,9 @@
 
                 // The rightward walk starts no further left than the snapped left edge.
                 if( x < _contentarea.left )
-                    x = (int)(_contentarea.left / GridSettings.XSpacing) * GridSettings.XSpacing;
-
-                for( ; x <= _contentarea.right; x += GridSettings.XSpacing )
+                    x = (int)(_contentarea.left / xStep) * xStep;
+
+                for( ; x <= _contentarea.right; x += xStep )
                 {
                     m_gridbuilder.AddXYC( x, _contentarea.top, GridSettings.GridColour );
                     m_gridbuilder.AddXYC( x, _contentarea.bottom, GridSettings.GridColour );
@@ -329,28 +334,49 @@
 
             // The same two walks for horizontal lines. ly moves towards the top and y towards the
             // bottom.
-            if( GridSettings.YSpacing * m_layout.ClipScale > MinVisibleGridSize )
+            if( yStep > 0.0f )
             {
                 if( ly > _contentarea.bottom )
-                    ly = (int)(_contentarea.bottom / GridSettings.YSpacing) * GridSettings.YSpacing;
+                    ly = (int)(_contentarea.bottom / yStep) * yStep;
 
                 //render x-steps
-                for( ; ly >= _contentarea.top; ly -= GridSettings.YSpacing )
+                for( ; ly >= _contentarea.top; ly -= yStep )
                 {
                     m_gridbuilder.AddXYC( _contentarea.left, ly, GridSettings.GridColour );
                     m_gridbuilder.AddXYC( _contentarea.right, ly, GridSettings.GridColour );
                 }
 
                 if( y < _contentarea.top )
-                    y = (int)(_contentarea.top / GridSettings.YSpacing) * GridSettings.YSpacing;
-
-                for( ; y <= _contentarea.bottom; y += GridSettings.YSpacing )
+                    y = (int)(_contentarea.top / yStep) * yStep;
+
+                for( ; y <= _contentarea.bottom; y += yStep )
                 {
                     m_gridbuilder.AddXYC( _contentarea.left, y, GridSettings.GridColour );
                     m_gridbuilder.AddXYC( _contentarea.right, y, GridSettings.GridColour );
                 }
             }
             m_gridbuilder.End(false);
+        }
+
+        /// <summary>
+        /// Returns the distance in canvas units between the grid lines to draw for an axis with the
+        /// given spacing. This is the spacing itself while its size at the current ClipScale is
+        /// above MinVisibleGridSize, and otherwise the spacing doubled until it is. Returns 0 when
+        /// the axis cannot be drawn, because the spacing or the ClipScale is not positive.
+        /// </summary>
+        private float GetVisibleGridStep( float _spacing )
+        {
+            // Doubling would never get these above the minimum size.
+            if( !(_spacing > 0.0f) || !(m_layout.ClipScale > 0.0f) )
+                return 0.0f;
+
+            // Doubling keeps every coarser grid a subset of the finer one, so zooming out only
+            // removes lines and never moves them.
+            float step = _spacing;
+            while( step * m_layout.ClipScale <= MinVisibleGridSize )
+                step *= 2.0f;
+
+            return step;
         }
 
         /// <summary>
